When a polygon is placed with a tool whose angle is already set, its 2D cursor outline appears unrotated in any view that draws the cursor for the first time. Views that already show the cursor do turn the outline on each angle change, so two views can show the same polygon at different angles. The gap remains through later rotations, because only the change is added. A polygon's outline should show the tool's full angle in every 2D view, whenever its lines are built. Outlines at zero angle, and the way existing outlines turn, should stay as they are.

The 2D cursor keeps one line list per view manager in `viewManLineMap`. A list is built once and then reused until `OnAngleChanged` removes it. That only works if a freshly built list and a list that has been turned step by step end up the same. For polygons they do not.

In the `BasePoly` branch the polygon is mapped with `WCtoViewManC`, split into edges, and shifted by the view-manager position of the world origin when that position is not zero. Nothing there looks at the tool's angle. `OnAngleChanged`, on the other hand, transforms the whole cached list by `deltaAngle` without asking which kind of object the lines came from. So a polygon's lines turn after they are cached, but they always start from zero, whatever the angle is at that moment.

Take a top view whose world origin maps to zero, and an edge from (2,0) to (4,0). If the list exists at angle zero and the tool then turns by a quarter turn, taken as counter-clockwise, the edge becomes (0,2) to (0,4). If the view first draws after that turn, the present lines give (2,0) to (4,0). Another quarter turn brings the first view to (-2,0) to (-4,0), while the second only reaches (0,2) to (0,4). The new lines give (0,2) to (0,4) on that late first draw, and the next delta then brings both views to the same place.

The centre of rotation matters as much as the angle. `OnAngleChanged` turns top-view lines about the coordinate origin, and lines in other 2D views about the view-manager position of the world origin. Suppose that position is (10,-3) in a non-top view and a shifted edge runs from (12,-3) to (14,-3). Today a first draw at a quarter turn leaves it there. With the right centre it becomes (10,-1) to (10,1). Turning about plain zero would throw it to (3,12) to (3,14), well away from the cursor. I therefore apply the full angle after the origin shift, with the same matrix rule that the delta uses.

To keep the two from drifting apart, I move that rule into one private method, `CreateLineRotation`, which takes the view manager and an angle. The polygon branch passes the tool's angle and `OnAngleChanged` passes `deltaAngle`. Both rotations share one centre, so a full turn at build time followed by deltas composes to the same result as deltas alone. The matrix steps in the method are the ones `OnAngleChanged` already performs, so outlines that exist today turn exactly as before.

I considered rotating the `BasePoly` object itself. That would change the object handed to the cursor, which may well belong to the document, just to draw a preview. I also considered rotating the polygon before it is mapped to view-manager coordinates. In a view that is not a plan view that is a different operation from the one `OnAngleChanged` applies to the mapped lines, so the mismatch would come back there. Working on the mapped lines avoids both problems.

A near-zero angle skips the extra transform, so those outlines come out as they do now. The same goes for a tool that has no placement angle, where the value is probably just zero. `CursorRotate` derives from this class and overrides `Draw` and `Draw3D`; no signature it relies on changes. This branch handles only polygons whose lines the cursor derives itself. Lines that a view manager supplies ready-made are a separate matter, and whether those already carry the angle still has to be checked. The note on `viewManLineMap` should also state that polygon lines include the angle, since the cache depends on it.

A test should use a polygon and compare two paths: build at angle zero and then apply a change, against a first build at that same angle. The lines should match within tolerance, both in a top view and in another 2D view whose world origin does not map to zero. A further change applied to both should keep them equal. A build at angle zero should give the plain shifted edges.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Maps each ViewMan2D to its cursor Line2List in view-manager coordinates, or to null when
         /// the objects gave no lines. A view manager is therefore processed only once, until
-        /// OnAngleChanged removes it.
+        /// OnAngleChanged removes it. Polygon lines are stored already turned by the tool's angle,
+        /// so OnAngleChanged only has to add the change.
         /// </summary>
         protected Hashtable viewManLineMap = new Hashtable();
 
@@ -385,13 +386,19 @@
                         {
                             var basePoly = (BasePoly)item;
                             // A polygon is mapped to view-manager coordinates, split into edges,
-                            // and given the same origin shift as symbols.
+                            // and given the same origin shift as symbols. The tool's angle is
+                            // applied last, about the centre that OnAngleChanged uses.
                             line2List3 = viewMan2D.WCtoViewManC(basePoly.Polygon).GetEdges2();
                             var vector2 = new Vector2(viewMan2D.WCtoViewManC(Vector3.zeroVector));
                             if (!vector2.NearEqual(Vector2.zeroVector))
                             {
                                 Matrix4 m3 = Matrix4.Translation(vector2.x, vector2.y, 0.0);
                                 line2List3.Transform(m3);
+                            }
+
+                            if (!Util.NearZero(radians))
+                            {
+                                line2List3.Transform(CreateLineRotation(viewMan2D, radians));
                             }
                         }
                     }
@@ -537,28 +544,7 @@
 
                     if (viewMan is ViewMan2D viewMan2D)
                     {
-                        Matrix4 m2;
-                        // Top-view lines are rotated about the coordinate origin. In other 2D
-                        // views they are rotated about the view-manager position of the world
-                        // origin, by translating it to zero, rotating and translating back, which
-                        // matches the origin shift applied when the lines were built.
-                        if (viewMan is ViewManTopView)
-                        {
-                            m2 = new Matrix4();
-                            m2.InitAxisRotated(new Vector3(0.0, 0.0, 1.0), deltaAngle);
-                        }
-                        else
-                        {
-                            var m3 = new Matrix4();
-                            m3.InitAxisRotated(new Vector3(0.0, 0.0, 1.0), deltaAngle);
-                            Vector3 vector = viewMan2D.WCtoViewManC(Vector3.zeroVector);
-                            m2 = new Matrix4();
-                            m2.PostTranslate(vector.Inverted());
-                            m2.PostConcat(m3);
-                            m2.PostTranslate(vector);
-                        }
-
-                        line2List.Transform(m2);
+                        line2List.Transform(CreateLineRotation(viewMan2D, deltaAngle));
                     }
                 }
 
@@ -597,6 +583,28 @@
             {
                 return meshObjectCache;
             }
+        }
+
+        /// <summary>
+        /// Rotation around Z for cursor lines in view-manager coordinates. Top-view lines turn
+        /// about the coordinate origin. In other 2D views they turn about the view-manager position
+        /// of the world origin, which matches the origin shift applied when the lines are built.
+        /// </summary>
+        private static Matrix4 CreateLineRotation(ViewMan2D viewMan2D, double angle)
+        {
+            var rotation = new Matrix4();
+            rotation.InitAxisRotated(new Vector3(0.0, 0.0, 1.0), angle);
+            if (viewMan2D is ViewManTopView)
+            {
+                return rotation;
+            }
+
+            Vector3 center = viewMan2D.WCtoViewManC(Vector3.zeroVector);
+            var m = new Matrix4();
+            m.PostTranslate(center.Inverted());
+            m.PostConcat(rotation);
+            m.PostTranslate(center);
+            return m;
         }
 
         /// <summary>
